A DefaultButton that is both active and disabled looks exactly like any other disabled button. As soon as IsEnabled goes false, the active look gives way to DisabledStyle, so a user can no longer tell which option was chosen while the controls are locked. Pages should be able to supply an optional, bindable style for a button that is active and disabled at once. It should take effect whenever either flag or the style itself changes. Buttons that do not supply one must look exactly as they do today in every state.

DefaultButton has two independent flags that matter for its look, IsActive and IsEnabled, which makes four possible states. It offers only three styles for them. The present choice is made in two lines: the first picks ActiveStyle or EnabledStyle from IsActive, and the second keeps that pick when IsEnabled is true and otherwise replaces it with DisabledStyle. The comment above them says it plainly: IsActive true with IsEnabled false gives DisabledStyle.

The cause of the gap is that second line. Once IsEnabled is false, whatever IsActive contributed is thrown away, so the two disabled states collapse into one. For a button that works as a selected option or a toggle, that hides something the user still wants to see. Being locked and being chosen are different facts, and the control already holds both of them.

The smallest thing that closes the gap is a fourth optional style, ActiveDisabledStyle, declared in the same way as the other three: a BindableProperty of type Style with a null default, and a plain accessor over GetValue and SetValue. Pages then set or bind it just as they do ActiveStyle, and nobody has to learn a new mechanism.

One alternative is to let IsActive win over IsEnabled, so that an active disabled button keeps ActiveStyle. I reject that because it would make a locked button look clickable, and it would change the appearance of every existing button that reaches this state. Another is to leave the matter to callers, who could bind DisabledStyle to something that depends on IsActive. That pushes a decision the button already makes out to every page and repeats it there.

The fallback matters most for compatibility. When ActiveDisabledStyle is null, the active and disabled state must go on using DisabledStyle. I therefore treat the new style as an override that counts only when it is set, and never as a null result in its own right. If I returned null for an unset ActiveDisabledStyle, the null check in UpdateStyle would leave the current Style in place, and an active button would keep its active look after being disabled. That would be a visible regression for everyone who never heard of the new property.

Take a button with EnabledStyle E, DisabledStyle D, ActiveStyle A and ActiveDisabledStyle X, and with IsActive true and IsEnabled false. Under the present lines the first choice is A, the second replaces it with D, and D is assigned; there is nowhere to put X at all. Under the new lines IsEnabled is false, IsActive is true and X is not null, so X is assigned. With ActiveDisabledStyle left unset the same button falls through to D, which is what it gets now.

The other three states come out as before. With IsEnabled true, IsActive true gives A and IsActive false gives E. With both flags false the result is D, whether X is set or not, since the override requires IsActive. So X can appear in exactly one of the four combinations.

Four outcomes plus a fallback no longer read well as two chained conditionals with variables called style and style2. I move the choice into a small method, SelectStyle, that branches on IsEnabled first and then on IsActive. UpdateStyle then asks for the style, returns if it is null and otherwise assigns it inside the existing try block. The handling of ArgumentException around the assignment keeps its form.

A style that can be bound has to be noticed when it changes, too. OnPropertyChanged currently has a separate branch for each of the three style properties and another for IsActive, all doing nothing but calling UpdateStyle. The new property needs the same reaction; without it, a value arriving late through a binding would not show until something else triggered a refresh. Adding a fifth identical branch is possible, but I prefer to gather the names into one predicate, IsStyleInput, so that the list of things that feed the style choice stands in one place. It compares the same PropertyName values as the present branches, plus the new one.

IsEnabled stays out of that predicate on purpose. The comment there says that it changes both the styling and the visibility, so it needs its own handling, and putting it among the pure style inputs would make its separate branch unreachable and lose the visibility update. I also reword that comment, because it speaks of three style properties and says that IsEnabled selects DisabledStyle, and neither is accurate once there are two disabled looks.

There is one edge case worth documenting. Suppose DisabledStyle is unset but ActiveDisabledStyle is X. The button becomes active and disabled and shows X. If IsActive then turns false while the button is still disabled, the choice is null, and by the existing rule the current Style remains, so X stays on screen. Clearing Style instead would break the deliberate rule that a null choice changes nothing. I keep the rule, say in the property's remarks that DisabledStyle should be set as well, and correct the comment that promises the last enabled look, since the look that is kept may now be a different one.

Clearing ActiveDisabledStyle at run time behaves better. Setting it to null raises a property change, the predicate recognises it, and the choice falls back to DisabledStyle at once if that is set. The Android renderer tests EnabledStyle and DisabledStyle for null, and both keep their names, types and defaults, so that test compiles and means what it does now. Whether the renderer draws anything from those two styles directly, and would so need to know about the new one, still has to be checked.

A button that hides itself while disabled will probably never show the new style, because it is not visible in that state. That is no conflict: hiding is a separate choice, and the style is simply waiting if the button is ever shown. I see no reason to tie the two together or to warn about the combination.

Tests should pin down the four flag combinations with all four styles set, expecting E, A, D and X, and then the same combinations with ActiveDisabledStyle unset, expecting D for both disabled states. Beyond that I would check the transitions: toggling IsActive on a disabled button swaps between D and X, enabling an active button moves it from X to A, and assigning or clearing ActiveDisabledStyle while the button is active and disabled changes Style straight away. The tests need a binding context on the button, as the header ties the styling to one through its context-change rerun.

@@ -1,6 +1,8 @@
 /*
  * Implements a Xamarin.Forms button that switches its Style among enabled, disabled and active
- * styles, and that can hide itself while disabled. The bindable style and flag properties pass
+ * styles, and that can hide itself while disabled. An optional fourth style covers a button that
+ * is active and disabled at once; without it such a button uses the disabled style.
+ * The bindable style and flag properties pass
  * through OnPropertyChanged, which reruns UpdateStyle or UpdateVisibility, or both, for the
  * property that changed. A binding context change reruns both methods. A click plays a click sound
  * through the bound BaseViewModel's sound service and reapplies the style. Dispose detaches the
@@ -35,6 +37,14 @@
                                     typeof(DefaultButton),
                                     null);
 
+        // The default of null means "not supplied": an active button that is disabled then uses
+        // DisabledStyle.
+        public static readonly BindableProperty ActiveDisabledStyleProperty =
+            BindableProperty.Create(nameof(ActiveDisabledStyle),
+                                    typeof(Style),
+                                    typeof(DefaultButton),
+                                    null);
+
         public static readonly BindableProperty IsActiveProperty =
             BindableProperty.Create(nameof(IsActive),
                                     typeof(bool),
@@ -71,6 +81,20 @@
             set => SetValue(ActiveStyleProperty, value);
         }
 
+        /// <summary>
+        /// Optional style for a button whose IsActive is true while its IsEnabled is false. When
+        /// it is null, DisabledStyle is used for that state as well.
+        /// </summary>
+        /// <remarks>
+        /// Set DisabledStyle too when using this property. Without it, a disabled button that
+        /// stops being active has no style to change to and keeps this one.
+        /// </remarks>
+        public Style ActiveDisabledStyle
+        {
+            get => (Style)GetValue(ActiveDisabledStyleProperty);
+            set => SetValue(ActiveDisabledStyleProperty, value);
+        }
+
         public bool IsActive
         {
             get => (bool)GetValue(IsActiveProperty);
@@ -116,15 +140,11 @@
                 return;
             }
 
-            // IsEnabled decides before IsActive does: IsActive true with IsEnabled false gives
-            // DisabledStyle, while IsActive true with IsEnabled true gives ActiveStyle.
-            var style = IsActive ? ActiveStyle : EnabledStyle;
-
-            var style2 = IsEnabled ? style : DisabledStyle;
-
-            // A null choice leaves the current Style in place rather than clearing it, so an unset
-            // DisabledStyle keeps the last enabled look.
-            if (style2 == null)
+            var style = SelectStyle();
+
+            // A null choice leaves the current Style in place rather than clearing it, so a
+            // disabled button with no matching style keeps the look that was applied last.
+            if (style == null)
             {
                 return;
             }
@@ -133,12 +153,35 @@
             {
                 // If assignment throws ArgumentException, the exception is swallowed and the
                 // previous Style remains.
-                Style = style2;
+                Style = style;
             }
             catch (ArgumentException)
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Picks the style for the current combination of IsEnabled and IsActive. The result is
+        /// null when the style for that combination has not been set.
+        /// </summary>
+        private Style SelectStyle()
+        {
+            // IsEnabled decides before IsActive does, so ActiveStyle is never used for a button
+            // that cannot be clicked.
+            if (IsEnabled)
+            {
+                return IsActive ? ActiveStyle : EnabledStyle;
+            }
+
+            // ActiveDisabledStyle counts only when it is set. Returning its null here would leave
+            // the active look on a disabled button instead of falling back to DisabledStyle.
+            if (IsActive && ActiveDisabledStyle != null)
+            {
+                return ActiveDisabledStyle;
+            }
+
+            return DisabledStyle;
         }
 
         private void UpdateVisibility()
@@ -159,6 +202,19 @@
             IsDisposed = true;
         }
 
+        /// <summary>
+        /// Tells whether a property affects the choice of style and nothing else. IsEnabled is
+        /// left out because it affects the visibility too and is handled on its own.
+        /// </summary>
+        private static bool IsStyleInput(string propertyName)
+        {
+            return propertyName == EnabledStyleProperty.PropertyName
+                || propertyName == DisabledStyleProperty.PropertyName
+                || propertyName == ActiveStyleProperty.PropertyName
+                || propertyName == ActiveDisabledStyleProperty.PropertyName
+                || propertyName == IsActiveProperty.PropertyName;
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             if (IsDisposed)
@@ -168,22 +224,10 @@
 
             base.OnPropertyChanged(propertyName);
 
-            // The three style properties and IsActive only change the styling, while IsEnabled
-            // changes both styling and visibility, because it selects DisabledStyle and drives
-            // IsVisible.
-            if (propertyName == EnabledStyleProperty.PropertyName)
-            {
-                UpdateStyle();
-            }
-            else if (propertyName == DisabledStyleProperty.PropertyName)
-            {
-                UpdateStyle();
-            }
-            else if (propertyName == ActiveStyleProperty.PropertyName)
-            {
-                UpdateStyle();
-            }
-            else if (propertyName == IsActiveProperty.PropertyName)
+            // The style properties and IsActive only change the styling, while IsEnabled changes
+            // both styling and visibility, because it decides between the enabled and the disabled
+            // looks and drives IsVisible.
+            if (IsStyleInput(propertyName))
             {
                 UpdateStyle();
             }
